Clearing the room dimensions from a view also wipes out every dimension a user placed by hand, and any short detail line such a dimension hangs on. Callers need a way to clear only the room dimensions this tool draws and leave the user's own dimensions, and what they measure to, in place. The current behaviour must stay the default.

CleanCotationPiece collects every Dimension in the view with a FilteredElementCollector and deletes them all. Its own comment says so: the set is not limited to dimensions made by this class. Short detail lines in OST_Lines go the same way. A DetailCurve longer than five times MesDonnees.tolerance is put in aEnlever and taken off the list, and everything else left on the list is deleted. A user who annotated the view by hand loses that work each time the rooms are re-dimensioned. Nothing in the present lines lets a caller say otherwise.

I want to tell a room dimension from the others by how TraceCote builds it. Every dimension it makes measures between two DetailCurves, each 1.2 times tolerance long. So I add an optional parameter, garderCotesManuelles, defaulting to false. When it is set, a dimension counts as ours only if it has at least one reference and each reference resolves, through GLOBAL.docSource.GetElement, to a DetailCurve no longer than five times tolerance. That is the same bound the line filter already uses, so the two tests agree. Any other dimension is taken out of cotesDejaLa. I do not tag the dimensions when TraceCote creates them. That would only help dimensions drawn after the change, and it would add stored data. The reference test also works on views dimensioned earlier.

Keeping a dimension is not enough on its own. If a hand-placed dimension happens to measure to a short detail line, deleting that line would probably make Revit delete the dependent dimension too. So I collect the ElementIds of every reference on a kept dimension. Any element with one of those ids is then removed from elementDetailCo, right after the existing aEnlever removal. ElementId implements equality, so a HashSet works here. Because of the default, the existing call CleanCotationPiece(view) in Cotateur keeps today's behaviour exactly: the set stays empty and the list is not filtered. The summary comment and the comment above the collector have to say this.

Take a view holding one room dimension from TraceCote and one hand-placed dimension between two walls. Today both are deleted, along with the two 1.2·tolerance support lines. With the option set, the room dimension and its support lines are deleted and the wall dimension stays. Now take a hand-placed dimension between a wall and a detail line 2·tolerance long. Today it is deleted, and so is that line. With the option, the wall reference marks the dimension as manual, so it is kept, and the short line is spared because its id is in the kept set.

A test should pin down four cases. With the default, both kinds are still deleted. With the option, a dimension whose references are all short detail curves goes. A dimension with any other reference stays. A short line referenced by a kept dimension survives. A dimension whose References is empty is treated as manual and kept.

@@ -27,13 +27,38 @@
     internal static class CotationPieces {
         /// <summary>
         /// Empties the view of dimensions and of short detail lines, such as those TraceCote adds
-        /// as references, in one transaction on GLOBAL.docSource.
-        /// </summary>
-        internal static void CleanCotationPiece(View vue) {
-
-            // Every dimension in the view is collected for deletion, not only those made by this
-            // class. They are listed first, since a collector cannot be walked while deleting.
+        /// as references, in one transaction on GLOBAL.docSource. With garderCotesManuelles, only
+        /// dimensions whose references are all short detail curves are deleted, and the elements
+        /// the other dimensions refer to are kept.
+        /// </summary>
+        internal static void CleanCotationPiece(View vue, bool garderCotesManuelles = false) {
+
+            // Every dimension in the view is collected for deletion, unless garderCotesManuelles
+            // keeps those not made by TraceCote. They are listed first, since a collector cannot
+            // be walked while deleting.
             IEnumerable<Element> cotesDejaLa = new FilteredElementCollector(GLOBAL.docSource, vue.Id).OfClass(typeof(Dimension)).ToList();
+            HashSet<ElementId> referencesGardees = new HashSet<ElementId>();
+            if (garderCotesManuelles) {
+                List<Element> cotesAGarder = new List<Element>();
+                foreach (Element elem in cotesDejaLa) {
+                    if (!(elem is Dimension cote)) continue;
+                    // A dimension is TraceCote's when every reference is a detail curve up to
+                    // five times tolerance, the same bound as the line filter below.
+                    bool faiteParTraceCote = cote.References.Size > 0;
+                    foreach (Reference refCote in cote.References) {
+                        if (!(GLOBAL.docSource.GetElement(refCote) is DetailCurve courbeRef)
+                            || courbeRef.GeometryCurve.Length > MesDonnees.tolerance * 5) {
+                            faiteParTraceCote = false;
+                            break;
+                        }
+                    }
+                    if (faiteParTraceCote) continue;
+                    cotesAGarder.Add(elem);
+                    // Deleting what a kept dimension measures to would delete the dimension too.
+                    foreach (Reference refCote in cote.References) referencesGardees.Add(refCote.ElementId);
+                }
+                cotesDejaLa = cotesDejaLa.Except(cotesAGarder).ToList();
+            }
 
             // Every element of the lines category in the view starts as a candidate; the loop
             // below takes the long detail curves back out.
@@ -54,6 +79,7 @@
             // Removal waits until the scan ends, since a list cannot change while a foreach walks
             // it.
             foreach (Element elem in aEnlever) elementDetailCo.Remove(elem);
+            elementDetailCo.RemoveAll(elem => referencesGardees.Contains(elem.Id));
 
 
             using (Transaction transCleanCPieces = new Transaction(GLOBAL.docSource, "Nettoie le document des cotes et DetailLine associées")) {
